In the current view of logistic units, a user whose material visibility is limited cannot filter by material: whatever materials they pick, the list covers everything they are allowed to see. Their pick should be respected within their visible materials, and picking only materials they cannot see should give an empty list. Requests for all materials, or with no pick, should behave as they do now.

For a user with limited visibility, the current view loads the visible materials, sets IncludeAllMaterials to false and assigns their ids to request.Filter.Materials. That assignment is a plain overwrite. Whatever the caller put in Materials is gone before CountAllAsync sees the filter, so the restriction works but the selection is silently lost. With visible ids 3, 5 and 8 and a request for 5 and 9, the filter ends up holding 3, 5 and 8, and the user gets units of two materials they did not ask for.

What I want is the overlap of the two lists. Starting from the visible ids and intersecting them with the picked ones means the result can only shrink, never reach beyond what the user may see. In the example the filter then holds just 5: id 9 falls away because it is not visible, and 3 and 8 because they were not picked. Doing this here, rather than in the repository, keeps the count and the page items reading one and the same filter, which is what the method summary promises.

I have to be careful about what counts as a pick. IncludeAllMaterials has to be read before it is forced to false, because a request that asks for all materials may still carry a leftover list, and that list should not narrow anything. A null or empty Materials is not a pick either; such requests keep getting the full visible list, exactly the ids they get today. So with IncludeAllMaterials true and Materials holding 5, the filter still becomes 3, 5 and 8.

The awkward case is a pick with no overlap, say only 9. Today that also yields 3, 5 and 8; a bare intersection would yield an empty list. How the repository treats an empty Materials list still has to be checked, and it may well take it as no restriction at all. I would rather not depend on that, so the method answers directly with Count 0, Pages 0, the requested Page and an empty Items list, without running either query. Items is set to a real list so that a caller iterating over it does not meet a null. The summary comment needs a sentence about this, since it speaks of both queries as if they always run.

Tests should pin the filter handed to the repository for a partly visible pick, for no pick, and for IncludeAllMaterials combined with a leftover list. A further one should cover the pick with no overlap, checking that the result is empty, that Page echoes the request, and that neither CountAllAsync nor FindAllAsync on the unit repository is called. One visible effect remains: request.Filter is still changed in place, but after the call it holds the narrowed ids, and in the no-overlap case it is left as the caller sent it.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Count and FindAllAsync both read the same filter, including any material restriction
-        /// added here. The count and the page items therefore agree.
+        /// added here. The count and the page items therefore agree. When the caller picked only
+        /// materials that the user cannot see, neither query runs and an empty result is returned.
         /// </summary>
         private async Task<ListDto<LogisticUnitDto>> FindCurrentLogisticUnits(LogisticUnitsQuery request)
         {
@@ -78,8 +79,32 @@
                         user,
                         new MaterialFilterDto { PageSize = Int32.MaxValue },
                         false);
+                    var materialIds = limitedMaterials.Select(x => x.Material.Id).ToList();
+
+                    // Materials picked by the caller are kept, as far as the user can see them.
+                    // For example, visible ids 3, 5, 8 and picked ids 5, 9 leave only 5. This is
+                    // read before IncludeAllMaterials is overwritten below.
+                    var hasPickedMaterials = !request.Filter.IncludeAllMaterials &&
+                                             request.Filter.Materials != null &&
+                                             request.Filter.Materials.Any();
+                    if (hasPickedMaterials)
+                    {
+                        materialIds = materialIds.Intersect(request.Filter.Materials).ToList();
+
+                        // Nothing can match, so the answer is given here instead of passing an
+                        // empty material list to the repository.
+                        if (!materialIds.Any())
+                        {
+                            result.Count = 0;
+                            result.Pages = 0;
+                            result.Page = request.Filter.Page;
+                            result.Items = new List<LogisticUnitDto>();
+                            return result;
+                        }
+                    }
+
                     request.Filter.IncludeAllMaterials = false;
-                    request.Filter.Materials = limitedMaterials.Select(x => x.Material.Id).ToList();
+                    request.Filter.Materials = materialIds;
                 }
 
                 result.Count = await _logisticUnitRepository.CountAllAsync(request.Filter);
